The video picker form element does avoidable work: each read of its options builds a fresh list of the same two entries, and producing the submission model runs a delegate for every picked file. Reduce that overhead, keeping the options and submitted model the same.

Two members here do more than their results need. Options is an expression-bodied property, so each read constructs a new List<General>, plus its backing array, just to hold ChooseFromLibrary and TakeVideo, which never vary. GetModel passes the picked videos through Select and ToList, which costs an iterator object and a delegate call per file on top of the VideoCaptionModel objects and the result list that are really needed. Neither cost is large on its own, but a form can probably hold several such elements, and both members are likely to be reached repeatedly as the user works on a post.

For Options I keep one static list and return it on each read. I leave it as a List<General> rather than switching to an array, so the runtime type behind the IEnumerable<General> does not change. The price is that readers now share an instance; the property exposes it only as an enumerable, so I expect the base class merely to enumerate it, but that should be checked. For GetModel I size the list from the collection's count and fill it by index. A foreach would also drop the delegate, but it may still allocate an enumerator. Keeping the model itself between calls would be riskier, because the picked files and their captions can change in the meantime.

The results have to stay put. With three picked files where only the first is a MediaPickerResultWithCaption captioned "Goal", the present code gives three VideoCaptionModel entries with captions "Goal", null and null, in that order, and the loop gives the same. Reading Options twice today yields two equal but separate lists; afterwards both reads yield the same one. A null collection still returns null, and an empty one still returns a model with an empty Files list.

Once the query is gone, nothing here should need System.Linq, so its using directive goes too. The indexed loop relies on videos offering Count and an indexer, which an observable collection probably does; the build will confirm it. Tests should pin down the null and empty cases, the order and captions of a mixed selection, and that each MediaPickerResult is the very object that was picked. The post form creates this view model by its type and its view switches on that type, and neither is affected.

@@ -5,7 +5,6 @@
  * exists and subscribes to its changes.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ZendaLio.Portable.Factories;
 using ZendaLio.Portable.Localisation;
 using ZendaLio.Portable.Models;
@@ -24,7 +23,10 @@
         {
         }
 
-        protected override IEnumerable<General> Options => new List<General> { General.ChooseFromLibrary, General.TakeVideo };
+        // The options never vary, so every read returns this one list. It must not be modified.
+        private static readonly List<General> VideoOptions = new List<General> { General.ChooseFromLibrary, General.TakeVideo };
+
+        protected override IEnumerable<General> Options => VideoOptions;
 
         public override BaseMediaSelectionElementModel GetModel()
         {
@@ -33,11 +35,23 @@
             // Returns null only when no collection is set. Each picked file becomes a
             // VideoCaptionModel, and its caption is copied only from a
             // MediaPickerResultWithCaption; otherwise the caption is null.
-            return videos == null ? null : new VideoSelectionElementModel
+            if (videos == null)
+            {
+                return null;
+            }
+
+            var files = new List<BaseFileImageModel>(videos.Count);
+            for (var i = 0; i < videos.Count; i++)
+            {
+                var video = videos[i];
+                files.Add(new VideoCaptionModel { Caption = (video as MediaPickerResultWithCaption)?.Caption, MediaPickerResult = video });
+            }
+
+            return new VideoSelectionElementModel
             {
                 Type = FormElementType.Videos,
                 Id = FormElementId,
-                Files = videos.Select<IMediaPickerResult, BaseFileImageModel>(x => new VideoCaptionModel { Caption = (x as MediaPickerResultWithCaption)?.Caption, MediaPickerResult = x }).ToList()
+                Files = files
             };
         }
 
